Project files often carry OptionExplicit and OptionCompare settings alongside OptionStrict and OptionInfer, but the settings extractor reads only Strict and Infer. A project built with Option Explicit Off or Option Compare Text therefore loses those settings when its files are converted. Undeclared variables and text-style string comparisons then get treated under the VB defaults, and output can silently change meaning. The extractor should also capture these two project-level options, let later steps query them, and write them back into a file's source as Option statements when the file does not state its own.

Today ExtractSettings recognises four kinds of lines. OptionStrict and OptionInfer tags are turned into calls on ConversionOptions. RootNamespace elements set the inherited RootNamespace. Import Include entries feed the importedNamespaces list. Every other line is either skipped as a closing tag or falls through the RootNamespace and Import checks, matches nothing, and is forgotten. A line such as "<OptionExplicit>Off</OptionExplicit>" or "<OptionCompare>Text</OptionCompare>" is one of those forgotten lines. Nothing in the class records it, and nothing can hand it on.

That matters because both options change what VB source means. With Option Explicit Off at project level, a file can use undeclared variables and still compile. With Option Compare Text, "=" and "<" on strings compare case-insensitively. A converter that only sees the individual file, without its project settings, reads such code under the defaults, Explicit On and Compare Binary. The result is either rejected code or quietly different comparisons.

The class already has a model for carrying project-level information into the source, and that model is AppendImports. The project's Import Include entries are not passed through ConversionOptions. They are written back into the code as Imports statements, skipping any the code already contains. Project-level Option statements fit that pattern well, because VB lets a file override them with its own Option statement. So I plan to keep the two values on the instance and add a sibling method, AppendOptions, that writes "Option Explicit Off" and "Option Compare Text" when needed.

I considered sending these options through ConversionOptions the way Strict and Infer are sent. ConversionOptions, however, exposes only SetOptionStrict and SetOptionInfer as far as this class uses it, and defining new members there lies outside this class. Storing the values here also lets any later step read them directly. For that I expose two read-only properties, OptionExplicit and OptionCompareText, backed by private fields.

The defaults follow VB. optionExplicit starts true and optionCompareText starts false, so a project that states neither option behaves exactly as before. Reset already clears the base settings and the import list. It must now also put both fields back to those defaults, otherwise a Text setting from one project would carry over into the next. Across repeated ExtractSettings calls without a Reset, the last tag seen wins, just as it does for Strict and Infer.

For parsing, I copy the existing tag test. A tag counts when the trimmed line starts with "<OptionExplicit" or ends with "OptionExplicit>", and likewise for OptionCompare. For Explicit, the value test is the same as for Strict: ">On" or "On<" means true, anything else means false. For Compare, ">Text" or "Text<" selects Text and anything else selects Binary. Each block ends with continue, like the Strict and Infer blocks, so these lines never reach the RootNamespace or Import checks. The new blocks sit right after the OptionInfer block and before the closing-tag skips.

I checked the value tests against the negative cases. "<OptionExplicit>Off</OptionExplicit>" contains neither ">On" nor "On<", because ">Of" and "ff<" do not match. "<OptionCompare>Binary</OptionCompare>" contains neither ">Text" nor "Text<". The tag prefixes also do not collide: "<OptionStrict" and "<OptionInfer" cannot match an OptionExplicit or OptionCompare line, and the reverse holds too. The matching is case-insensitive through StartsWith, EndsWith and IndexOfIgnoreCase with the same arguments the file already uses.

One quirk carries over on purpose. A line that holds only "</OptionCompare>" ends with "OptionCompare>" and so resets the value to Binary. The existing Strict and Infer blocks behave the same way for split tags. Diverging for just these two options would make the four blocks inconsistent. Project files write these tags on one line in practice, so I keep the shared convention.

AppendOptions mirrors AppendImports in signature and output shape. It takes the code, the StringBuilder, addBlankLine, and a ref flag that makes the optional blank line go out only once. Each statement is prefixed with "\r\n", so there is no trailing newline. The check against the existing code is different, though. AppendImports searches for the full statement plus "\r" to keep a longer namespace from matching a shorter one. For options, any file-level statement of the same option should win, whatever its value. "Option Explicit" on its own line means On, and "Option Compare Binary" overrides Text. So I search case-insensitively for the bare phrases "Option Explicit" and "Option Compare". Like the Imports check, this can be fooled by the phrase inside a comment or string. That is the same approximation the class already accepts.

Only non-default values produce output. An Explicit On or Compare Binary project writes nothing, because those are already what VB assumes. Statements go out in a fixed order: Explicit first, then Compare. VB requires Option statements before any Imports, so callers should probably call AppendOptions before AppendImports. If they share one flag for both, the blank line still appears only once. Where the output ends up relative to the code is up to the caller, as it already is for imports.

Two examples. Take the project text "<OptionExplicit>Off</OptionExplicit>" and "<OptionCompare>Text</OptionCompare>". Today neither line changes anything. Afterwards, OptionExplicit is false and OptionCompareText is true. Calling AppendOptions with code "Module M\r\nEnd Module\r\n", addBlankLine true and the flag false appends "\r\n\r\nOption Explicit Off\r\nOption Compare Text" and sets the flag. With code that already starts with "Option Compare Binary\r\n", only "\r\n\r\nOption Explicit Off" is appended, because the file's own Compare setting takes precedence.

The header comment and the ExtractSettings summary need updating so they mention the two new options, AppendOptions, and the extra state Reset clears. The inline comment about the either-end tag test stays true as written. I add a short comment on the new blocks that points back to it and explains the Text rule. The empty catch still covers the new blocks, so a failure on one of these lines skips only that line.

A test should cover several cases. Each option in both values should parse, in upper and lower case, and the options should be recognised at either end of a trimmed line. Defaults should hold when the tags are absent, and Reset should restore them. AppendOptions should write nothing for default values, write both statements in order with exactly one leading blank line when asked, and skip each statement when the code already has "Option Explicit" or "Option Compare" in any form. Finally, OptionStrict and OptionInfer lines should still reach ConversionOptions, and the root namespace and imports should come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads settings from the text of a project file and keeps what later conversion steps need.
  * ExtractSettings walks the text line by line. It passes the Option Strict and Option Infer values
- * to ConversionOptions, stores the root namespace in the inherited RootNamespace and collects each
- * Import Include value into a list. AppendImports later writes that list out as Imports
- * statements. The list grows across calls until Reset clears it along with the base settings, and
- * the class is reached only through the shared Instance.
+ * to ConversionOptions, keeps the Option Explicit and Option Compare values on this instance,
+ * stores the root namespace in the inherited RootNamespace and collects each Import Include value
+ * into a list. AppendOptions later writes the project-level options that differ from the VB
+ * defaults out as Option statements, and AppendImports writes the list out as Imports statements.
+ * The list grows across calls until Reset clears it along with the base settings and the two
+ * options, and the class is reached only through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 	/// </summary>
 	private readonly List<string> importedNamespaces = new List<string>();
 
+	/// <summary>
+	/// Project-level Option Explicit. A project without the setting is treated as Option Explicit On.
+	/// </summary>
+	private bool optionExplicit = true;
+
+	/// <summary>
+	/// Project-level Option Compare; true for Text, false for the default Binary.
+	/// </summary>
+	private bool optionCompareText = false;
+
+	public bool OptionExplicit
+	{
+		get
+		{
+			return optionExplicit;
+		}
+	}
+
+	public bool OptionCompareText
+	{
+		get
+		{
+			return optionCompareText;
+		}
+	}
+
 	private ProjectSettingsExtractor()
 	{
 	}
@@ -27,9 +55,46 @@
 		ResetSettings();
 
 		importedNamespaces.Clear();
+
+		optionExplicit = true;
+		optionCompareText = false;
 	}
 
 	// Main Methods ------------------------------------------------------
+
+	public void AppendOptions(string code, StringBuilder output, bool addBlankLine, ref bool optionsAdded)
+	{
+		List<string> optionStatements = new List<string>();
+
+		// Only values that differ from the VB defaults are written. Any Option Explicit or Option
+		// Compare statement already in the code wins, whatever its value, so the bare phrase is
+		// searched for rather than the full statement.
+		if (!optionExplicit && TextSearch.IndexOfIgnoreCase(code, "Option Explicit") == -1)
+		{
+			optionStatements.Add("Option Explicit Off");
+		}
+
+		if (optionCompareText && TextSearch.IndexOfIgnoreCase(code, "Option Compare") == -1)
+		{
+			optionStatements.Add("Option Compare Text");
+		}
+
+		foreach (string optionStatement in optionStatements)
+		{
+			// As in AppendImports, the optional blank line goes out only before the first
+			// statement that any call appends, and the output ends without a trailing newline.
+			if (!optionsAdded)
+			{
+				if (addBlankLine)
+				{
+					output.Append("\r\n");
+				}
+			}
+
+			output.Append("\r\n" + optionStatement);
+			optionsAdded = true;
+		}
+	}
 
 	public void AppendImports(string code, StringBuilder output, bool addBlankLine, ref bool importsAdded)
 	{
@@ -65,6 +130,7 @@
 
 	/// <summary>
 	/// A line that throws is skipped by the empty catch, and the scan goes on with the next line.
+	/// Option Explicit and Option Compare values are kept on this instance for AppendOptions.
 	/// </summary>
 	public void ExtractSettings(string defaultRootNamespace, string projectText)
 	{
@@ -104,6 +170,37 @@
 					else
 					{
 						ConversionOptions.SetOptionInfer(false);
+					}
+
+					continue;
+				}
+
+				// Option Explicit and Option Compare are kept on this instance rather than passed
+				// to ConversionOptions. The same either-end tag test applies. For Option Compare,
+				// ">Text" or "Text<" selects Text and anything else selects Binary.
+				if (StringUtility.StartsWith(line, 0, "<OptionExplicit", true, true) || StringUtility.EndsWith(line, -1, "OptionExplicit>", true, true))
+				{
+					if (TextSearch.IndexOfIgnoreCase(line, ">On") > -1 || TextSearch.IndexOfIgnoreCase(line, "On<") > -1)
+					{
+						optionExplicit = true;
+					}
+					else
+					{
+						optionExplicit = false;
+					}
+
+					continue;
+				}
+
+				if (StringUtility.StartsWith(line, 0, "<OptionCompare", true, true) || StringUtility.EndsWith(line, -1, "OptionCompare>", true, true))
+				{
+					if (TextSearch.IndexOfIgnoreCase(line, ">Text") > -1 || TextSearch.IndexOfIgnoreCase(line, "Text<") > -1)
+					{
+						optionCompareText = true;
+					}
+					else
+					{
+						optionCompareText = false;
 					}
 
 					continue;
